An absence entry in the employee record offers its start and end only as two separate date values. A view that wants to show the period has to join them itself, and an entry without a date carries the year 1 as its empty value, which makes no sense on screen.

Please let the entry supply its period as one bindable, read-only text in German day format. An entry with no dates should give an empty text, an open start or end should read as such, and a single day should appear once. The text must stay current whenever either date changes.

The entry keeps its period in two independent DateTime properties, BeginnFehlzeit and EndeFehlzeit. Each setter hands the value to SetProperty under its own name and does nothing more. That is enough for editing the two values, but nothing in the class expresses the period as a whole, so every view that wants to print it has to combine the two dates and decide for itself what an absent date means.

The absent date is the awkward part. DateTime cannot be null, and the value-type backing fields start at their defaults, which for a date is DateTime.MinValue. Bound directly, that value comes out as a day in the year 1. The class that owns the two fields is the right place to know that this value means "no date", so I want the rule to live here once and not in each view or converter.

The first decision is whether to compute the text in a getter or to store it. A computed getter would be shorter, but a bound view would not hear about it, since the date setters announce only "BeginnFehlzeit" and "EndeFehlzeit". The one notification path these lines show is SetProperty with a backing field and a name. I therefore keep the text in its own field and refresh it through SetProperty under the name "ZeitraumFehlzeit" after each date assignment. I do not need to assume any other member of the base class that way.

The second decision is who may write it. A public setter would allow a text that contradicts the dates, so ZeitraumFehlzeit has a getter only. This also keeps Clear and CopyFrom simple: both are documented as working through the setters, so assigning the two dates there brings the text along without an extra line. Their comments speak of all sixteen properties and say that any added property needs a line in both methods. That would be wrong for a derived value, so both comments have to distinguish the settable properties from this one.

For the wording I separate four situations. With neither date the text is empty. With only a start it is "ab" and the day, with only an end it is "bis" and the day. With both, it is the two days joined by " - ", unless both fall on the same calendar day, in which case the day stands alone. The same-day test compares the Date parts, so a start at 08:00 and an end at 12:00 on one day still count as one day. The text deliberately shows days only; the times remain available in the two date properties.

Take a start of 12 March 2024 and an end of 15 March 2024. At present the entry yields two DateTime values and no joint text. With the change it yields the same two values and, in addition, "12.03.2024 - 15.03.2024". If the end is never set, EndeFehlzeit stays at DateTime.MinValue both before and after, but the new text reads "ab 12.03.2024" and the year 1 does not appear in it.

I fix the format to dd.MM.yyyy with the invariant culture and do not follow the thread's culture. The words "ab" and "bis" are German in any case, and a German word followed by a day in another culture's order would be easy to misread. It also makes the result the same on every machine, which helps a test. The cost is one more using directive for System.Globalization.

Because the dates are assigned one after the other, the text passes through an intermediate state. Moving a filled entry to a new period can briefly show the new start with the old end, and emptying it can briefly show a one-sided text. The second assignment settles it, whichever date comes first. I accept that, since suppressing it would need some batching around SetProperty for a purely visual value. An end that lies before the start is shown as stored; hiding or swapping the days would conceal a data error.

Existing callers keep what they have. The code that picks the linked record by its keys, checks ImageDelete or searches in BezeichnungFehlzeit does not touch the dates' setters in any new way, and both date properties keep their names, types and values. One thing still has to be checked: if instances are serialized by public properties somewhere, the new text would probably travel along as an extra member. A binding to it also has to be one-way, as there is nothing to write back to.

A test should pin down the five results: no dates, start only, end only, one day with different times, and two different days. It should also confirm that changing either date raises a notification for ZeitraumFehlzeit, that copying a filled entry carries the same text over, and that Clear on a filled entry leaves the text empty.

@@ -10,6 +10,7 @@
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace privoRo.Lohn.Fehlzeiten
 {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Resets all sixteen public properties through their setters, so each reset passes through
-        /// SetProperty just like any other assignment.
+        /// Resets all sixteen settable properties through their setters, so each reset passes through
+        /// SetProperty just like any other assignment. ZeitraumFehlzeit has no setter and becomes
+        /// empty together with the two dates.
         /// </summary>
         public void Clear()
         {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Copies all sixteen properties one by one through their setters. A property added to the
-        /// class needs a line here and in Clear, or copying and resetting will leave it untouched.
+        /// Copies all sixteen settable properties one by one through their setters. A settable
+        /// property added to the class needs a line here and in Clear, or copying and resetting will
+        /// leave it untouched. ZeitraumFehlzeit needs none because it follows from the two dates.
         /// </summary>
         public void CopyFrom(DataFehlzeitenPersonalakte source)
         {
@@ -187,13 +190,56 @@
         public DateTime BeginnFehlzeit
         {
             get { return _beginnFehlzeit; }
-            set { SetProperty(ref _beginnFehlzeit, value, "BeginnFehlzeit"); }
+            set
+            {
+                SetProperty(ref _beginnFehlzeit, value, "BeginnFehlzeit");
+                UpdateZeitraumFehlzeit();
+            }
         }
 
         public DateTime EndeFehlzeit
         {
             get { return _endeFehlzeit; }
-            set { SetProperty(ref _endeFehlzeit, value, "EndeFehlzeit"); }
+            set
+            {
+                SetProperty(ref _endeFehlzeit, value, "EndeFehlzeit");
+                UpdateZeitraumFehlzeit();
+            }
+        }
+
+        /// <summary>
+        /// The period as one text for display, such as "12.03.2024 - 15.03.2024". It is refreshed by
+        /// the setters of BeginnFehlzeit and EndeFehlzeit and shows days only, no times.
+        /// </summary>
+        public string ZeitraumFehlzeit
+        {
+            get { return _zeitraumFehlzeit; }
+        }
+
+        private void UpdateZeitraumFehlzeit()
+        {
+            SetProperty(ref _zeitraumFehlzeit, FormatZeitraum(_beginnFehlzeit, _endeFehlzeit), "ZeitraumFehlzeit");
+        }
+
+        private static string FormatZeitraum(DateTime beginn, DateTime ende)
+        {
+            // DateTime.MinValue stands for a missing date and must not show up in the text.
+            bool hatBeginn = beginn != DateTime.MinValue;
+            bool hatEnde = ende != DateTime.MinValue;
+            if (!hatBeginn && !hatEnde)
+                return "";
+            if (!hatEnde)
+                return "ab " + FormatTag(beginn);
+            if (!hatBeginn)
+                return "bis " + FormatTag(ende);
+            if (beginn.Date == ende.Date)
+                return FormatTag(beginn);
+            return FormatTag(beginn) + " - " + FormatTag(ende);
+        }
+
+        private static string FormatTag(DateTime tag)
+        {
+            return tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -215,6 +261,7 @@
         private string _bezeichnungStatus = "";
         private string _imageDelete = "";
         private string _bemerkung = "";
+        private string _zeitraumFehlzeit = "";
 
         public string ImageDelete
         {
